An AQ copper test result only reports a single pass/fail verdict over its per-link SNR entries. When it fails, nothing on the model says which entries failed, and because the check stops at the first failure, later failing links are never surfaced. There is also no way to see how close the multi-gigabit links came to their limits. Reports need to list every failing SNR entry and show the tightest SNR headroom. Both must use exactly the same pass rules as the existing verdict, must not be stored, and must leave the verdict unchanged.

Today `OverallPass` is the only derived value on `AQTestResult`. It starts `tmpResult` at true, walks `SNRResults`, and breaks out on the first entry that fails. Disconnected entries fail. Connected 2.5G, 5G and 10G entries fail when `WorstSNR - Limit` is below zero. Connected 100M and 1G entries pass. Any other speed fails. That is enough for a green or red badge, but it throws away the detail a report needs. The loop breaks on the first failure, so a result with three bad links looks the same as one with a single bad link. The signed difference it computes for multi-gigabit links is also used only as a boolean and never exposed.

I want two more computed, non-stored views. The first is the full list of failing SNR entries, in list order. The second is the smallest `WorstSNR - Limit` across the entries that are actually judged against a limit. Both carry `[Ignore]`, like `OverallPass`, so the table layout and the cascaded relationships stay exactly as they are. Nothing persisted changes.

The main risk is the three views drifting apart. If I copied the switch into each property, a later tweak to one speed rule could quietly make `OverallPass` and the failed list disagree. So I am pulling the per-entry rule into a private static helper, `IsSNRResultPass`, and having `OverallPass` and the failed list use it. The multi-gigabit speed test gets its own small helper, `IsMultiGigabit`. The margin property needs the same speed grouping, and the rule of "which speeds are compared against a limit" should live in one place. I considered having `OverallPass` simply return whether the failed list is empty. I rejected it because that builds a list on every verdict check and changes the early-exit shape for no gain. The verdict keeps its own loop and returns false at the first failing entry.

Inside the helper the order stays the same as the current code: the connection check first, then the speed switch. One line of the present code becomes trivially true. The 100M/1G branch re-tests `IsConnected`, but it is only reachable once `IsConnected` is true, so in the helper that branch just returns true. The multi-gigabit comparison keeps its exact form, `((WorstSNR - Limit) < 0) ? false : true`, so an entry sitting exactly on the limit still passes. The "any other speed fails" default stays as well. The comments that explain each rule move with the rules into the helper, and the `OverallPass` summary and the file header are reworded to match.

Behaviour of `OverallPass` must be unchanged, and I checked the cases. An empty list still gives true, because the loop body never runs and the method returns true. A list whose first entry is disconnected still gives false without looking further. A passing entry no longer assigns into a shared flag, but the flag only mattered for the final return, and the final return is now the literal true, reached only when no entry failed. Apart from what the helper itself does per entry, the set of inputs giving true or false is identical.

For the failed list, every entry the helper rejects is added, and the loop does not break. Take a list whose first entry is disconnected, followed by a 10G entry with `WorstSNR` 3.2 and `Limit` 4.0. Today `OverallPass` is false and reports nothing more. After the change it is still false, and the failed list holds both entries in that order. A 1G connected entry never appears in the list, and neither does a 5G entry with `WorstSNR` 6.0 and `Limit` 4.0.

The margin only has meaning for connected multi-gigabit entries, because those are the only ones compared against `Limit`. A 1G link has no SNR criterion, and a disconnected one has nothing to measure. It is therefore a nullable double that stays null when no such entry exists, including for an empty list. That lets a report tell "no headroom to show" apart from a real zero. With a 10G entry at 3.2/4.0, a connected 1G entry and a 5G entry at 6.0/4.0, the margin is the smaller of about -0.8 and 2.0, so about -0.8. A negative margin always coincides with `OverallPass` being false, since that same entry fails the helper. A zero margin is a pass, consistent with the `< 0` rule. `WorstSNR` and `Limit` are probably doubles, given the worked example in the existing comment. The subtraction is assigned to a `double` local, which also works if they turn out to be floats. The lifted comparison `margin < worstMargin` is only evaluated once `worstMargin` is non-null, because of the null check before it.

Null `SNRResults` is handled the same way by all three properties: each iterates the list directly, just as `OverallPass` already does. I am not adding different null behaviour to the new views, so they stay consistent with the verdict. The class gains no new imports. The helpers use only `SNRResult` members and `NetworkConnectionSpeed` values the file already refers to, and `List<T>` is already covered by the existing `System.Collections.Generic` using. Nothing that references `AQTestResult` from other files is affected. `PoEResult` keeps its navigation property, and `ValidatorLimit` keeps its foreign key. No existing member is renamed or changes signature.

Tests should pin the following down. `OverallPass` stays true for an empty list and for all-passing lists, and false for a disconnected entry, an unknown speed, or a multi-gigabit entry below its limit. An entry exactly at its limit passes and contributes a margin of zero. The failed list keeps order and collects failures after the first one, rather than stopping. The margin is null for an empty list and for a list of only 100M/1G or disconnected entries, and it reports the minimum when several multi-gigabit entries are present. A final check should assert that, over a range of mixed lists, `OverallPass` equals "failed list is empty", so the shared rule cannot drift.

@@ -1,7 +1,7 @@
 /*
  * Holds one AQ copper test outcome linked to its TestResult, with cable, connector, limit,
- * wiremap, per-link SNR and PoE details, all cascaded on every operation. OverallPass is computed
- * from the SNR results and is not stored.
+ * wiremap, per-link SNR and PoE details, all cascaded on every operation. OverallPass, the list of
+ * failing SNR entries and the worst SNR margin are computed from the SNR results and are not stored.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -36,7 +36,7 @@
         public PoEResult PoEResult { get; set; }
 
         /// <summary>
-        /// Starts as true, so an empty SNR list passes, and the first failing entry ends the loop
+        /// An empty SNR list passes, and the first entry failing IsSNRResultPass ends the loop
         /// and returns false.
         /// </summary>
         [Ignore]
@@ -44,45 +44,91 @@
         {
             get
             {
-                bool tmpResult = true;
                 foreach (SNRResult snrResult in SNRResults)
                 {
-                    if (true == snrResult.IsConnected)
+                    if (false == IsSNRResultPass(snrResult))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every SNR entry that fails the same rule OverallPass applies, in list order. Unlike
+        /// OverallPass this does not stop at the first failure, so each failing link is reported.
+        /// </summary>
+        [Ignore]
+        public List<SNRResult> FailedSNRResults
+        {
+            get
+            {
+                List<SNRResult> failedResults = new List<SNRResult>();
+                foreach (SNRResult snrResult in SNRResults)
+                {
+                    if (false == IsSNRResultPass(snrResult))
+                        failedResults.Add(snrResult);
+                }
+                return failedResults;
+            }
+        }
+
+        /// <summary>
+        /// Smallest WorstSNR minus Limit among connected multi-gigabit entries, the only ones judged
+        /// against a limit. Below zero means one of them fails; null means no entry has a margin.
+        /// </summary>
+        [Ignore]
+        public double? WorstSNRMargin
+        {
+            get
+            {
+                double? worstMargin = null;
+                foreach (SNRResult snrResult in SNRResults)
+                {
+                    if ((true == snrResult.IsConnected) && (true == IsMultiGigabit(snrResult.ConnectionSpeed)))
                     {
-                        switch (snrResult.ConnectionSpeed)
-                        {
-                            // Multi-gigabit links pass only when WorstSNR is at least Limit:
-                            // WorstSNR 3.2 with Limit 4.0 gives -0.8, which is below zero, so the
-                            // result fails.
-                            case NetworkConnectionSpeed.Speed_2_5G:
-                            case NetworkConnectionSpeed.Speed_5G:
-                            case NetworkConnectionSpeed.Speed_10G:
-                                tmpResult = ((snrResult.WorstSNR - snrResult.Limit) < 0) ? false : true;
-                                break;
-                            // At these speeds a connected link passes on being connected alone,
-                            // with no SNR comparison.
-                            case NetworkConnectionSpeed.Speed_100M:
-                            case NetworkConnectionSpeed.Speed_1G:
-                                tmpResult = (true == snrResult.IsConnected) ? true : false;
-                                break;
-                            // Any other speed counts as a failure even when the link is connected.
-                            default:
-                                tmpResult = false;
-                                break;
-                        }
-
-                        if (false == tmpResult)
-                            break;
-                    }
-                    else
-                    {
-                        // A disconnected entry fails the whole result, whatever the other entries
-                        // hold.
-                        tmpResult = false;
-                        break;
+                        double margin = snrResult.WorstSNR - snrResult.Limit;
+                        if ((null == worstMargin) || (margin < worstMargin))
+                            worstMargin = margin;
                     }
                 }
-                return tmpResult;
+                return worstMargin;
+            }
+        }
+
+        private static bool IsMultiGigabit(NetworkConnectionSpeed connectionSpeed)
+        {
+            switch (connectionSpeed)
+            {
+                case NetworkConnectionSpeed.Speed_2_5G:
+                case NetworkConnectionSpeed.Speed_5G:
+                case NetworkConnectionSpeed.Speed_10G:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSNRResultPass(SNRResult snrResult)
+        {
+            // A disconnected entry fails the whole result, whatever the other entries hold.
+            if (false == snrResult.IsConnected)
+                return false;
+
+            // Multi-gigabit links pass only when WorstSNR is at least Limit:
+            // WorstSNR 3.2 with Limit 4.0 gives -0.8, which is below zero, so the result fails.
+            if (true == IsMultiGigabit(snrResult.ConnectionSpeed))
+                return ((snrResult.WorstSNR - snrResult.Limit) < 0) ? false : true;
+
+            switch (snrResult.ConnectionSpeed)
+            {
+                // At these speeds a connected link passes on being connected alone,
+                // with no SNR comparison.
+                case NetworkConnectionSpeed.Speed_100M:
+                case NetworkConnectionSpeed.Speed_1G:
+                    return true;
+                // Any other speed counts as a failure even when the link is connected.
+                default:
+                    return false;
             }
         }
     }
